After a lineup position swap, the calling screen learns only whether the server accepted it. The roster the reply names and whether the team changed are read and then lost. Let callers get both, so a screen can refresh the right roster, while existing calls keep working.

OnRecv_A_TEAMCARD_SWAPLINEUP_POSITION takes only the reader and returns a Result. On pSR_OK it reads the roster id into a local rosterUID and later fills a local isChangeLeague from a flag byte, so both disappear when the method returns. The inventory swap receiver already hands its roster number to TeamManageSceneProtocol through an out parameter, while the position swap passes along nothing but the result.

I want the same out style here, but the existing call, OnRecv_A_TEAMCARD_SWAPLINEUP_POSITION(reader), has to keep compiling, and out parameters cannot be optional. So the parsing moves under a signature with two out values, and the one-argument form forwards to it and drops them. Keeping the last swap in static state would avoid the second signature, but a later reply could overwrite it before a screen looks. I keep the names rosterUID and isChangeLeague, so the code that uses them further down does not have to change.

The out values need a meaning when the server refuses, because nothing after the result byte is read then. False suits the flag. For the roster I prefer -1 over 0: the id arrives as one byte, so a real one lies between 0 and 255 and can never be mistaken for the default. The number is also handed back when the roster is not known locally, so a caller should probably still look it up before drawing. Reads keep their order and width, so the packet layout is untouched.

Take an accepted reply with roster byte 2 and flag byte 1. Today the caller gets just the OK result; with the longer form it also gets 2 and true. A refused reply gives its result code today, and the longer form adds -1 and false. A test should pin both cases, a flag byte of 0 giving false, and the one-argument form returning the same result for the same bytes.

@@ -18,6 +18,16 @@
         //팀카드 사팔 포지션 교체
         public static Result OnRecv_A_TEAMCARD_SWAPLINEUP_POSITION(PacketRead reader)
         {
+            int rosterUID;
+            bool isChangeLeague;
+
+            return OnRecv_A_TEAMCARD_SWAPLINEUP_POSITION(reader, out rosterUID, out isChangeLeague);
+        }
+
+        // Also hands back the roster named in the reply and whether the server flagged a team
+        // change, so the caller can refresh the matching lineup.
+        public static Result OnRecv_A_TEAMCARD_SWAPLINEUP_POSITION(PacketRead reader, out int rosterUID, out bool isChangeLeague)
+        {
             // Released at the top, before the result is checked, so the lock is freed on both
             // success and failure.
             Packet.Unlock(PROTOCOL_TYPE.R_TEAMCARD_SWAPLINEUP_POSITION);
@@ -28,10 +38,15 @@
             // applied.
             byte res = reader.ReadByte();
                             
+            // The out values keep these defaults on failure. A roster id is one byte, so -1 never
+            // matches a real one.
+            rosterUID = -1;
+            isChangeLeague = false;
+
             if (res == (byte) ServerResult.pSR_OK)
             {
                 // The roster id travels as one byte and is widened to int here.
-                int rosterUID = reader.ReadByte();
+                rosterUID = reader.ReadByte();
                 int cardUID   = reader.ReadInt32();
 
                 PlayerPosition position   = (PlayerPosition)reader.ReadByte(); // eDB_playerPos
@@ -45,7 +60,6 @@
                 int destLineupIdx_DH = reader.ReadByte(); //pSBTeamInform
 
                 byte errorCheck = reader.ReadByte();
-                bool isChangeLeague = false;
 
                 // Any nonzero flag, not just 1, sets isChangeLeague, which is then passed to both
                 // ApplyLineup calls.
